Looking up any data source property currently locks the provider connection and builds a wrapper around it, even for properties that never need one. When a catalog property does need it, the lock has already been released by the time the wrapper is asked about the feature. And if the locked object is not a DbConnection, the lock is never released.

Only the four catalog properties should take the lock. It should be held until the feature question is answered and then released, whatever kind of object was locked. Every property must keep returning the value it returns today.

RetrieveValue does its expensive work first and its decision second. It calls GetLockedProviderObject(-1) and wraps the result in a VSConnection before the first string.Compare on propertyName. The summary above the method admits as much: the wrapper is built before the method even checks which property is wanted. Only four names, CatalogSupported, CatalogSupportedInDml, CatalogIsSuffixed and DefaultCatalog, ever look at vsConn afterwards.

The second problem is the order of unlocking. The finally block calls UnlockProviderObject as soon as the wrapper exists, yet the wrapper is made from that same externalConnection. The branches then call vsConn.IsFeatureSupported after the lock has gone. If answering the question needs the server, another thread may be using the connection at that moment. Whether IsFeatureSupported really reaches the server still has to be checked, but the wrapper holds the provider's connection, so the safe assumption is that it may.

The third problem sits in the cast. The result of GetLockedProviderObject goes straight through `as System.Data.Common.DbConnection`, and only the cast result is kept. If the provider hands back some other object, externalConnection is null, the finally block skips the unlock, and the lock stays taken. With a timeout argument of -1, which probably means wait for ever, another thread asking for the same lock could then hang.

All three come from one cause: the lock is tied to building the wrapper instead of to asking the question. So I want a single private operation that covers locking, wrapping, asking and unlocking, and that only the catalog branches call. RetrieveValue then becomes a choice between names, and a name that needs no connection never reaches the locking code.

I could simply move the finally block to the end of RetrieveValue. That would cure the early release, but every name would still take the lock, and for DefaultCatalog the base class would be called while it is held. I do not know what the base class does with the connection there, so I prefer to keep that call outside the lock, where it is today. Checking the name in advance with one long condition would work too, but it would list the four names twice and let the lists drift apart.

The operation has to report two things, because DefaultCatalog has three outcomes. Without a wrapper it answers false, with a wrapper that lacks the feature it answers an empty string, and with the feature it asks the base class. A plain bool would merge the first two. I therefore make TryAskFeature return whether a wrapper could be asked at all and pass the answer through an out parameter. That parameter starts as false, so the three flag branches can use it directly and still get false when there is no wrapper.

Error handling needs care, since the present code treats two kinds of failure differently. An exception while locking or building the wrapper is traced and swallowed, and the catalog names fall back to false. An exception from IsFeatureSupported happens outside that try and reaches the caller. If I put the question inside the same catch, a real failure would silently become false. So I nest the blocks: the inner try with its catch covers only locking and wrapping, and the outer try with its finally covers the question as well.

For the unlock I keep the object exactly as GetLockedProviderObject returns it and test that for null, not the cast result. If the call throws, providerObject is still null and nothing is unlocked, which matches today. If it returns null, I also leave things as they are, because I cannot tell from here whether a lock is held in that case. Wrapping moves into CreateWrapper, which returns null for a null DbConnection, so an object of another type gives no wrapper and the flags answer false as before.

Take CatalogSupported on a connection whose provider supports the feature. Under the present lines the object is locked, wrapped and unlocked, then IsFeatureSupported returns true and val is true. Under the new lines the object is locked, wrapped and asked, and only then unlocked; TryAskFeature sets supported to true and val is true again. The result is the same, but the question now falls inside the lock.

Take IndexSupported next, a name that the file header sends to the base class. Today it still locks the provider object, builds a wrapper and drops it unused, and if that fails it writes a trace line about a VSConnection that nobody wanted. With the new lines it never calls TryAskFeature, so this class takes no lock and writes no such line. The value comes from the same place as before.

DefaultCatalog is the case where a slip would be easiest. With no wrapper it must stay the boolean false, odd as that is for a catalog name, because changing the type of the answer is a separate decision. With a wrapper that reports no support it must stay an empty string. When the feature is supported, base.RetrieveValue runs after TryAskFeature has returned, so the lock is already released by then, just as it is now.

The missing connection also matters. VSConnectionSupport creates this object with `Site as DataConnection`, which is null when the site is something else, so a null Connection is a state worth keeping safe if the base class allows it. TryAskFeature returns false immediately in that case, without locking anything, and the catalog names answer false as they do now. The constructor call itself is unaffected.

One risk is that the wrapper might try to take the same lock itself while it answers. On the same thread such a lock is probably re-entrant, since a provider lock of this kind usually is, but it should be confirmed against the design-time library. Another consequence is that the lock is held a little longer for catalog names. That is the point of the change, and it is balanced by all the other names no longer taking it.

A test should use a connection that counts locks and unlocks. A non-catalog name should leave both counts at zero, and each catalog name should lock once and unlock once, with the feature question arriving between the two. A provider object that is not a DbConnection should still be unlocked and give false, and an exception from IsFeatureSupported should reach the caller with the lock released. DefaultCatalog deserves all three outcomes. The comments that describe the old order, in the file header and above RetrieveValue, have to be rewritten too, since they would otherwise be wrong or incomplete.

@@ -2,9 +2,10 @@
  * Answers data-source property lookups for a design-time data connection, mostly through
  * RetrieveValue. The default constructor registers the catalog-related names with no value, along
  * with fixed identifier quoting and case values. RetrieveValue resolves those catalog names on
- * request: it builds a wrapper connection from the locked provider connection and asks it whether
- * each feature is supported. When no wrapper can be built, the catalog flags fall back to false.
- * Every other property name goes to the base class.
+ * request: it locks the provider connection, builds a wrapper connection from it and asks that
+ * wrapper whether the feature is supported, and only then releases the lock. When no wrapper can
+ * be built, the catalog flags fall back to false.
+ * Every other property name goes to the base class, and this class takes no lock for it.
  */
 using System;
 using System.Collections;
@@ -61,42 +62,18 @@
       }
     }
     /// <summary>
-    /// Resolves one property on each call and builds a fresh wrapper connection each time, before
-    /// it even checks which property is wanted.
+    /// Resolves one property on each call. Only the catalog names lock the provider connection and
+    /// build a wrapper connection, a fresh one each time.
     /// </summary>
     protected override object RetrieveValue(string propertyName)
     {
-      System.Data.Common.DbConnection externalConnection = null;
       // EDM : Capture properties at design-time for the typed dataset to put val in database syntax
       object val ;
-      VSConnection vsConn = null;
+      bool supported;
 
       VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.SEIntegrationCommon).TraceInfo);
       VsaiDB2Trace.FncEntry(VSAITraceID.SQLT_VSAI_DB2DataSourceInformation_RetrieveValue);
-      Microsoft.VisualStudio.Data.DataConnection connection = this.Connection;
-          if (connection != null)
-          {
-            try
-            {
-              // The finally block unlocks the provider object only when the locked object was a
-              // DbConnection.
-              externalConnection = connection.GetLockedProviderObject(-1) as System.Data.Common.DbConnection;
-              if (externalConnection != null)
-                vsConn = new VSProviderFactory().CreateProvider(((VSConnectionSupport)this.ConnectionSupport).InvariantName).CreateConnection(externalConnection);
-            }
-            catch (Exception ex)
-            {
-              // A failure here is traced and then swallowed, which leaves vsConn null, so the
-              // catalog properties below answer false.
-              VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.SEIntegrationCommon).TraceError, "Could not get VSConnection:" + ex.Message);
-              VsaiDB2Trace.FncData(VSAITraceID.SQLT_VSAI_DB2DataSourceInformation_RetrieveValue, '\u0001', ex.Message);
-            }
-            finally
-            {
-              if (externalConnection != null)
-                connection.UnlockProviderObject();
-            }
-          }
+          // Only the catalog branches call TryAskFeature, which locks the provider connection.
 
           // string.Compare without options is case sensitive, so a property name must match
           // exactly to take one of these branches.
@@ -106,27 +83,27 @@
           }
           else if (string.Compare(propertyName, "CatalogSupported") == 0)
           {
-                  if ( vsConn == null) val = false; // FALSE
-                      else  val = vsConn.IsFeatureSupported(ProviderFeature.CatalogSupported);
-
+                  // Without a wrapper, supported stays false in this branch and the next two.
+                  TryAskFeature(ProviderFeature.CatalogSupported, out supported);
+                  val = supported;
           }
           else if (string.Compare(propertyName, "CatalogSupportedInDml") == 0)
           {
-                  if ( vsConn == null ) val = false; // FALSE
-                      else  val = vsConn.IsFeatureSupported(ProviderFeature.CatalogSupportedInDml);
+                  TryAskFeature(ProviderFeature.CatalogSupportedInDml, out supported);
+                  val = supported;
           }
           else if ( string.Compare(propertyName, "CatalogIsSuffixed") == 0)
           {
-                  if ( vsConn == null ) val = false; // FALSE
-                      else val = vsConn.IsFeatureSupported(ProviderFeature.CatalogIsSuffixed);
-
+                  TryAskFeature(ProviderFeature.CatalogIsSuffixed, out supported);
+                  val = supported;
           }
           else if ( string.Compare(propertyName, "DefaultCatalog") == 0  )
           {
                   // Without a wrapper this answers false. When the feature is supported, the base
                   // class supplies the catalog name; otherwise the answer is an empty string.
-                  if ( vsConn == null )  val = false;
-                  else if (vsConn.IsFeatureSupported(ProviderFeature.DefaultCatalog)) 
+                  // The lock is already released when the base class is called.
+                  if (!TryAskFeature(ProviderFeature.DefaultCatalog, out supported)) val = false;
+                  else if (supported)
                     val = base.RetrieveValue(propertyName);
                   else val = "";
           }
@@ -144,6 +121,61 @@
 
       VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.SEIntegrationCommon).TraceInfo);
       return val;
+    }
+
+    /// <summary>
+    /// Asks the provider whether it supports one feature, and holds the lock on the provider
+    /// object until the answer is there. Returns false, with supported set to false, when there is
+    /// no wrapper connection to ask.
+    /// </summary>
+    private bool TryAskFeature(ProviderFeature feature, out bool supported)
+    {
+      supported = false;
+
+      Microsoft.VisualStudio.Data.DataConnection connection = this.Connection;
+      if (connection == null)
+        return false;
+
+      // Kept as returned, so that it is unlocked even when it is not a DbConnection.
+      object providerObject = null;
+      try
+      {
+        VSConnection vsConn = null;
+        try
+        {
+          providerObject = connection.GetLockedProviderObject(-1);
+          vsConn = CreateWrapper(providerObject as System.Data.Common.DbConnection);
+        }
+        catch (Exception ex)
+        {
+          // A failure here is traced and then swallowed, which leaves vsConn null.
+          VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.SEIntegrationCommon).TraceError, "Could not get VSConnection:" + ex.Message);
+          VsaiDB2Trace.FncData(VSAITraceID.SQLT_VSAI_DB2DataSourceInformation_RetrieveValue, '\u0001', ex.Message);
+        }
+
+        if (vsConn == null)
+          return false;
+
+        // A failure of the question itself is not swallowed; it reaches the caller.
+        supported = vsConn.IsFeatureSupported(feature);
+        return true;
+      }
+      finally
+      {
+        if (providerObject != null)
+          connection.UnlockProviderObject();
+      }
+    }
+
+    /// <summary>
+    /// Builds the wrapper for a locked provider connection, or returns null when there is none.
+    /// </summary>
+    private VSConnection CreateWrapper(System.Data.Common.DbConnection externalConnection)
+    {
+      if (externalConnection == null)
+        return null;
+
+      return new VSProviderFactory().CreateProvider(((VSConnectionSupport)this.ConnectionSupport).InvariantName).CreateConnection(externalConnection);
       
     }
   }
